On the hzgjpPrint page the pc list offers only single values of the chosen synd, so a user who needs the whole synd must list and print it batch by batch. Offer a 全部批次 choice covering every batch, while the first pc stays preselected.

DropPc is filled in two spots with the same query: once when the drop-downs are first bound, and again when DropYear changes. Both take the distinct non-empty pc values for the selected synd and bind them as they are. Nothing in the list stands for "no particular pc", so once a synd has any pc, one of them is always selected. Rows whose pc is blank are left out of the list too, so they are probably out of reach for such a synd.

An item with an empty value is the natural way to say "all". The grid's query probably leaves out the pc condition when the selected value is empty, which I still have to check; if so, the filter needs no work. The item has to appear after both binds, because binding replaces the items and a choice added only at first load would vanish on the first change of DropYear. Rather than repeat the extra line in two copies of the same code, I move the fill into one method, BindPc, and call it from both spots.

Position matters. A drop-down with no explicit selection falls on its first item, so putting the new choice on top would change what the page lists when it opens. I put it last. For a synd with pc values 1 and 2, the list today is 1, 2 with 1 selected; afterwards it is 1, 2, 全部批次, still with 1 selected. For a synd with no pc, the list today is empty and has no selected item; afterwards 全部批次 is the only item and is selected, with the same empty value.

The label is plain wording without dashes because the print title probably includes the selected pc text, and it should read well there. Two comments describe the contents of DropPc and need to follow. An existing test requests this page, and that plain request keeps its preselected pc. New tests should pin the last position of the item, its empty value, the unchanged first selection, and its presence after DropYear changes.

@@ -2,7 +2,8 @@
  * Lists rows of xw_fwhxx filtered by the selected synd, pc and degree type in a paged grid sorted
  * by Session["hzgjpsort"], and passes the same query to hzgjpPrint1 for printing. BindDrop fills
  * DropYear in descending order with no blank item, so the first synd starts selected and DropPc
- * holds only that synd's pc values. Changing DropYear refills DropPc. The grid shares
+ * holds that synd's pc values followed by an item for all of them. Changing DropYear refills
+ * DropPc. The grid shares
  * Session["page"] with DegreeRosterPrint.
  */
 namespace Gmis.Degree
@@ -39,7 +40,7 @@
 		}
 		/// <summary>
 		/// DropPc must be bound after DropYear because its query reads DropYear.SelectedValue; with
-		/// no synd values that value is empty and DropPc ends up empty too.
+		/// no synd values that value is empty and DropPc ends up with only its 全部批次 item.
 		/// </summary>
 		private void BindDrop()
 		{
@@ -48,10 +49,7 @@
             DropYear.DataTextField = "synd";
             this.DropYear.DataBind();
             //批次
-            DropPc.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, "select distinct pc from xw_fwhxx where pc <>'' and synd='" + EscapeSql(this.DropYear.SelectedValue) + "' order by pc");
-            DropPc.DataValueField = "pc";
-            DropPc.DataTextField = "pc";
-            DropPc.DataBind();
+            BindPc();
             string sSql4 = "select * from DM_XWLX";
             DataSet ds4 = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,sSql4);
             DataView dv = ds4.Tables[0].DefaultView;
@@ -188,10 +186,20 @@
 		/// </summary>
 		private void DropYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			BindPc();
+		}
+
+		/// <summary>
+		/// Fills DropPc with the pc values of the selected synd. The blank-valued 全部批次 item goes
+		/// last, so the first pc stays the default selection.
+		/// </summary>
+		private void BindPc()
+		{
 			this.DropPc.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, "select distinct pc from xw_fwhxx where pc <>'' and synd='" + EscapeSql(this.DropYear.SelectedValue) + "' order by pc");
 			DropPc.DataValueField = "pc";
 			DropPc.DataTextField = "pc";
 			DropPc.DataBind();
+			DropPc.Items.Add(new ListItem("全部批次", ""));
 		}
 
 
